When the uplink radio bearer value drops out of context for a moment, the established order of the ids is lost: the next non-empty bitrate message publishes them in whatever order it lists them. Bearers that come back should take up their earlier relative order, with new ids after them and each id named once, so that position-based views stay stable across the gap.

The ordering step exists so that a message which only reorders known ids does not change the published list; the comment above it says so with previous [2, 4] and active [4, 9, 2] giving [2, 4, 9]. That step is guarded by LatestWcdmaRlcRadioBearerIdUplink.IsNotNullAndInContext(). As soon as the latest value is out of context the whole step is skipped, and activeRbUplinkIds goes to CreateIfChanged in raw message order. The promise of a stable order therefore ends at every gap, however short, and anything that tells bearers apart by their position in the list probably sees them swap.

Take [2, 4] as the last published list, then a gap, then a message with active ids [4, 9, 2]. Under the present lines the guard is false and [4, 9, 2] is published. With the order remembered, the step runs against [2, 4] and gives [2, 4, 9], the same answer as without the gap. If only 4 returns, the result is [4], because an old id is kept only when activeRbUplinkIds contains it; nothing inactive is revived.

I could read the old ids from LatestWcdmaRlcRadioBearerIdUplink even when it is out of context, but the guard suggests its Value is not meant to be used then, and I do not want to depend on what it holds. A small field on the composer, written right after CreateIfChanged, is safer. An in-context value still takes precedence, because the shared task may have published something newer than the last list built here. The field starts as null, so the very first list, with nothing in context and nothing remembered, goes out exactly as collected, as it does today. I test for null and not for an empty list, so that an in-context value that happens to be empty still enters the ordering step as before.

Repeated ids need care. If a first message yields [4, 4], remembering it as it stands would make a later message with a single 4 come out as [4, 4] after a gap, since the walk over the old ids adds every match. I therefore remember the distinct ids. The visible consequence is that a message with [4, 4] after a gap should now give [4] where it gives [4, 4] today, which matches the wish that each id is named once. In-context ids are copied without that filter, so their handling stays the same.

A test should pin the [2, 4], gap, [4, 9, 2] sequence, the return of a single bearer, a repeated id after a gap, and a first message with no history keeping its order. One point still has to be checked: how long a composer instance lives. If one is reused across separate recordings, the remembered order carries over; that can only influence the order of active ids and whether repeated ones are dropped, never which ones are listed.

@@ -20,6 +20,10 @@
     [ComposerDependency(MessageIdentity.TvpRlcCb)]
     public class WcdmaRlcRadioBearerUplinkIdComposer : Shared.WcdmaRlcRadioBearerUplinkIdComposer
     {
+        // Distinct ids of the last non-empty list built from a TvpRlcCb message, in published
+        // order. Kept while the value is out of context; null until the first such list.
+        private List<byte> lastOrderedRbUplinkIds;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -69,10 +73,22 @@
                 {
                     // Old order comes first. Example: previous [2, 4] and active [4, 9, 2] give
                     // [2, 4, 9], so a message that only reorders known ids yields the same list.
+                    // While the value is out of context, the remembered order stands in for it,
+                    // so bearers that return after a gap keep their relative order.
+                    List<byte> previousRbUplinkIds = lastOrderedRbUplinkIds;
                     if (LatestWcdmaRlcRadioBearerIdUplink.IsNotNullAndInContext())
                     {
+                        previousRbUplinkIds = new List<byte>();
+                        foreach (byte id in LatestWcdmaRlcRadioBearerIdUplink.Value)
+                        {
+                            previousRbUplinkIds.Add(id);
+                        }
+                    }
+
+                    if (previousRbUplinkIds != null)
+                    {
                         List<byte> validRbUplinkIds = new List<byte>();
-                        foreach (byte id in LatestWcdmaRlcRadioBearerIdUplink.Value)
+                        foreach (byte id in previousRbUplinkIds)
                         {
                             if (activeRbUplinkIds.Contains(id))
                             {
@@ -92,6 +108,10 @@
                     }
 
                     base.CreateIfChanged(msg.UtcTime, activeRbUplinkIds);
+
+                    // Repeated ids are dropped here, otherwise a bearer that was once listed
+                    // twice would come back twice after a gap.
+                    lastOrderedRbUplinkIds = activeRbUplinkIds.Distinct().ToList();
                 }
                 else
                 {
